The jitter on the block and resist sprites jumps once per rendered frame, so it looks frantic on a fast device and sluggish on a slow one. Its strength is also fixed in code. Let designers set the pace and strength of this jitter in the inspector, with a pace that does not depend on frame rate. Prefabs nobody touches must look as they do now.

The loop in AnimateBlockOrResist picks a new random offset, writes it to localPosition and yields until the next frame. Nothing in it asks how much time has passed since the previous jump, so the frame rate alone sets the pace. The strength comes from blockOrResistRange, a static readonly value of 3.0f, so trying a softer or stronger shake means a rebuild. The two belong together: a jitter that jumps less often reads differently at the same amplitude, so whoever tunes one will want the other within reach.

I turn the range into a serialized instance field that still starts at 3.0f, and put a serialized interval in seconds beside it. The loop keeps a nextShake time and only moves the sprite once that time is reached. I prefer this to a new hard-coded interval, because that would change the look of every block and resist text at once. The interval therefore defaults to 0, which means a jump on every frame. Unity keeps the initializer value for a field that an existing prefab has no data for, so untouched prefabs get 3 and 0.

Take a 0.2 second stretch of the fade. Under the present lines a device at 60 frames per second shows about 12 offsets and one at 30 shows about 6. With the interval set to 0.05, the 60 fps device jumps at roughly 0, 0.05, 0.10 and 0.15 seconds, and the 30 fps device at roughly 0, 0.07, 0.10 and 0.17, so both show about 4. This works because I advance nextShake by the interval instead of restarting it from the current time; restarting would let each late frame push all later jumps back and tie the pace to the frame rate again. With the interval at 0, nextShake stays at startTime, the check passes on every frame, and the offsets are drawn just as they are today.

The first jump still happens on the first pass, since nextShake begins at startTime. An interval shorter than a frame cannot produce more than one jump per frame, so it behaves like 0, and a negative value does the same, so neither needs special handling. After a long hitch the sprite may jump on a few consecutive frames while nextShake catches up, which is harmless in a random jitter. Both fields are read after the null check on text and at the moment of each jump, so a value changed in the inspector during play takes effect from the next jump. The comment that promises ±3 has to change, because the range is no longer a fixed number.

Callers build these texts through Initialize, Setup and CreateAnimationTask, and none of those signatures move. A test should pin that the defaults give a new offset on every frame, that each axis stays within the configured range of the start position, and that with an interval of 0.05 the position holds between jumps and the number of jumps is about the same at 30 and 60 frames per second.

@@ -23,7 +23,19 @@
 	/// Computed once from CombatText.textDuration when the type is first used.
 	/// </summary>
 	static readonly float statusTextDuration = CombatText.textDuration / 2.0f;
-	static readonly float blockOrResistRange = 3.0f;
+
+	/// <summary>
+	/// Largest offset of the block and resist jitter on each axis, in local units.
+	/// </summary>
+	[SerializeField]
+	float blockOrResistRange = 3.0f;
+
+	/// <summary>
+	/// Seconds between two jumps of the block and resist jitter. At 0 it jumps on every frame, so
+	/// its pace follows the frame rate; an interval longer than a frame keeps the pace even.
+	/// </summary>
+	[SerializeField]
+	float blockOrResistShakeInterval = 0.0f;
 
 	const string blockSpriteName = "blck";	
 	const string resistSpriteName = "rsst";
@@ -166,6 +178,7 @@
 
 		Vector3 startPos = text.myTransform.localPosition;
 		float startTime = Time.time;
+		float nextShake = startTime;
 		float elapsed = 0.0f;
 
 		while(elapsed < statusTextDuration)
@@ -175,9 +188,16 @@
 				yield break;
 			}
 
-			// Each frame jumps to a fresh random offset within ±3 of the start, so the jitter
-			// never drifts; the last offset remains when the loop ends.
-			text.myTransform.localPosition = startPos + new Vector3(Random.Range(-blockOrResistRange, blockOrResistRange), Random.Range(-blockOrResistRange, blockOrResistRange), 0f);
+			// Each jump goes to a fresh random offset within ±blockOrResistRange of the start, so
+			// the jitter never drifts; the last offset remains when the loop ends.
+			if(nextShake <= Time.time)
+			{
+				// Advanced from the planned time, not from now, so late frames do not slow the
+				// pace. An interval of 0 leaves it in the past and jumps on every frame.
+				nextShake += text.blockOrResistShakeInterval;
+				float range = text.blockOrResistRange;
+				text.myTransform.localPosition = startPos + new Vector3(Random.Range(-range, range), Random.Range(-range, range), 0f);
+			}
 			yield return null;
 			elapsed = Time.time - startTime;
 		}
